Changes that users make to the current skin through the style dialog, the color dialog or the font size command cannot be taken back once accepted. The skin's previous state is not kept, so a bad choice has to be repaired by hand or lost with everything else by loading the skin again. The application should be able to undo and redo these changes step by step, undo them all at once, and know when either is possible so its menus can follow. Cancelled or empty changes must not count, and loading a skin starts afresh.

The manager offers three ways to change the current skin while the program runs: ShowStyleDialog, ShowColorRefDialog and ChangeFontSize. The application calls all three on behalf of the user. Each one works on the live skin, and none of them remembers what the skin looked like before. ChangeFontSize asks the skin to change and announces it. ShowStyleDialog announces after OK. ShowColorRefDialog does pass the old xml text to its editor, and its comment says the skin is put back on cancel, but that copy is only useful until the dialog closes.

So after an accepted change the only general way back is LoadSkin, which reads the whole file again and drops every unsaved change, good and bad alike. ChangeFontSize looks reversible by passing the negative delta, but that probably fails when a font has reached some lowest size, and it says nothing about colors or styles. What is missing is a history, and the manager is the right owner because every one of these changes passes through it.

I consider recording the individual operations and inverting them. That needs to know what StyleEdit and ColorRefsEditor do to each node, which is their business. The state to protect is a single XmlDocument, and the color dialog already treats its OuterXml as a sufficient copy. Keeping that text from before each change is simple and covers all three entry points in the same way. The price is memory, so I keep at most 30 steps and let the oldest one go when a new one would exceed that.

Two lists of strings are enough, one for undo and one for redo. An undo takes the last text from the first list, puts the text of the skin as it stands now on the second, and makes the taken text current. Redo is the same move in the other direction, so one private method serves both. A new change empties the redo list, since those states no longer follow from the current one.

Taking everything back at once should not flash every intermediate skin across the screen, so the move accepts a count and announces once. Suppose the undo list holds A, B and C and the current skin is D. Undoing all of them loads A, leaves the undo list empty and fills the redo list with D, C, B in that order. The next redo takes B, then C, then D, exactly as if the user had pressed undo three times. It reaches back only as far as the kept steps, and its comment should say so.

For restoring, I can either push the old text into the existing AceSkin or build a fresh one. LoadSkin builds a fresh one, and I follow it: AceSkin has a ColorRefs member, and I do not want to rely on that following a document that changes underneath it. The construction moves into a small shared method so that the name is worked out in one way: the Name attribute, or else the file name without extension. For that fallback the manager has to remember the file name LoadSkin used. The path comes from the skin being replaced, so if something has pointed the skin at another path, undo does not quietly turn it back.

Because the restored skin is a new object, the announcement has to be SkinChangeKind.All even when the step was a font change. A listener that reacts to FontChanged alone may keep using the old skin object. The change itself still announces FontChanged as it does today; only its undo is broader.

Deciding whether something counts as a step is best done by comparing texts. ShowColorRefDialog ignores the result of its dialog, and I would rather not assume what it returns. If the skin's OuterXml after the dialog equals the text from before, nothing is recorded, which covers a cancel that puts the skin back and an OK that changes nothing. The same test guards the font command. It relies on ChangeFontSize writing into the document, which is probably so but still has to be checked; otherwise a font change would simply leave no step.

ShowStyleDialog needs a little care, because it appends a Control element for a type that has none before the dialog opens. Take a skin that is just the empty AceSkin element and a control whose type is ChatControlWindow. If I took the text before the element is appended, pressing OK without changing anything would differ by one empty Control element, and the user would get an undo step that seems to do nothing. Taking the text after that point means the before and after texts agree and no step appears. Undoing a real change then leaves the empty element behind, which is also what a cancelled dialog can leave today.

There is also the chance that the skin is loaded again while a dialog is open, for instance because the options change. The text from before then belongs to a skin that is gone. I therefore hold on to the skin object when taking the text and record only if it is still the current one. LoadSkin itself empties both lists: mixing steps of two different files would let an undo put one skin's content under the other one's path.

Something else may alter the document and call OnCurrentSkinChanged directly, without recording a step. An undo afterwards goes to the last recorded text and so passes over that alteration, but since the current text is taken at the moment of the undo, a redo brings it back. Nothing is lost, and I can accept that without forcing such callers through a new path.

Menus and toolbar buttons need to know whether undo and redo are possible. Two boolean properties answer that, but CurrentSkinChanged is not a sufficient signal: the color dialog's step is recorded after the dialog has closed, and ShowColorRefDialog raises nothing itself at that point. A separate plain event covers it. It fires when a step is recorded, when steps move, and when loading throws away existing ones. In the style and font cases I record before announcing the skin change, so a listener of either event sees the right answer.

As a concrete case, start with a freshly loaded skin whose text is S0 and call ChangeFontSize(1) twice, giving S1 and S2. Under the present lines the skin is at S2, two FontChanged events have gone out, and S0 and S1 exist nowhere in the manager. Under the new lines the undo list holds S0 and S1. One undo makes S1 current, returns true and leaves S2 for redo; a second gives S0; a third finds an empty list, returns false and raises nothing.

A test should pin down that sequence and the redo back to S2, that a new change after an undo makes redo impossible, that undoing all raises CurrentSkinChanged once, that the thirty-first change drops the oldest step, and that LoadSkin leaves neither undo nor redo. It should also check that the existing calls keep their behaviour: ShowStyleDialog still returns true only on OK, and ChangeFontSize still announces only when the skin reports a change.

@@ -13,15 +13,24 @@
     /// <summary>
     /// Holds the current skin: the file the options name (SkinFileName under the Skins folder, 2020.skin
     /// by default) loaded into an AceSkin, loaded again when the options change it. Every change of the
-    /// skin or of its colors and fonts is told through CurrentSkinChanged.
+    /// skin or of its colors and fonts is told through CurrentSkinChanged. The style, color and font
+    /// changes made through the manager can be undone and redone until a skin is loaded again.
     /// </summary>
     public class AceSkinManager
     {
         private const string SkinsFolder = "Skins";
         private const string DefaultSkinFile = "2020.skin";
+        // Every step keeps the whole xml of the skin, so their number is limited.
+        private const int MaxUndoSteps = 30;
 
         private static readonly AceSkinManager m_Instance = new AceSkinManager();
         private AceSkin m_CurrentSkin;
+        // The file name the current skin was loaded by; names a skin without a Name.
+        private string m_SkinFileName;
+        // The xml of the skin before each change; the step to take next is the last one.
+        private readonly List<string> m_UndoSteps = new List<string>();
+        // The xml of the skin before each undo; the step to take next is the last one.
+        private readonly List<string> m_RedoSteps = new List<string>();
         private AceApplicationOptions m_Options;
         private readonly Dictionary<string, string> m_SkinNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -31,6 +40,21 @@
         }
 
         public event SkinEventHandler CurrentSkinChanged;
+
+        /// <summary>Told when the steps that can be undone or redone change.</summary>
+        public event EventHandler UndoStateChanged;
+
+        /// <summary>True when a change of the current skin can be undone.</summary>
+        public bool CanUndoSkinChange
+        {
+            get { return m_UndoSteps.Count > 0; }
+        }
+
+        /// <summary>True when an undone change of the current skin can be made again.</summary>
+        public bool CanRedoSkinChange
+        {
+            get { return m_RedoSteps.Count > 0; }
+        }
 
         public AceSkin CurrentSkin
         {
@@ -64,7 +88,10 @@
             LoadSkin();
         }
 
-        /// <summary>Loads the skin file the options name; a missing file gives an empty skin.</summary>
+        /// <summary>
+        /// Loads the skin file the options name; a missing file gives an empty skin. The changes made to
+        /// the skin before can no longer be undone.
+        /// </summary>
         public void LoadSkin()
         {
             string fileName = Options?.SkinFileName;
@@ -85,19 +112,101 @@
             if (doc.DocumentElement == null)
                 doc.LoadXml("<AceSkin/>");
 
+            m_SkinFileName = fileName;
+            m_CurrentSkin = CreateSkin(doc, path ?? fileName);
+            ClearSteps();
+            OnCurrentSkinChanged(SkinChangeKind.All, null);
+        }
+
+        /// <summary>Drops the styles resolved so far and tells every listener of the change.</summary>
+        public void OnCurrentSkinChanged(SkinChangeKind kind, object data)
+        {
+            m_CurrentSkin?.ClearCache();
+            CurrentSkinChanged?.Invoke(this, new SkinEventArgs(kind, data));
+        }
+
+        /// <summary>Takes back the last change of the current skin; false when there is none.</summary>
+        public bool UndoSkinChange()
+        {
+            return MoveSteps(m_UndoSteps, m_RedoSteps, 1);
+        }
+
+        /// <summary>Makes the last undone change of the current skin again; false when there is none.</summary>
+        public bool RedoSkinChange()
+        {
+            return MoveSteps(m_RedoSteps, m_UndoSteps, 1);
+        }
+
+        /// <summary>
+        /// Takes back all the changes of the current skin that are still kept, told as one change; each
+        /// of them can be redone. False when there is none.
+        /// </summary>
+        public bool UndoAllSkinChanges()
+        {
+            return MoveSteps(m_UndoSteps, m_RedoSteps, m_UndoSteps.Count);
+        }
+
+        /// <summary>
+        /// Goes count steps along the source list: the skin reached becomes the current one, and the
+        /// skins passed on the way (the present one first) go to the target list.
+        /// </summary>
+        private bool MoveSteps(List<string> source, List<string> target, int count)
+        {
+            if (source.Count == 0)
+                return false;
+
+            int reached = source.Count - count;
+            var doc = new XmlDocument();
+            doc.LoadXml(source[reached]);
+
+            target.Add(CurrentSkin.XmlDoc.OuterXml);
+            for (int i = source.Count - 1; i > reached; i--)
+                target.Add(source[i]);
+            source.RemoveRange(reached, count);
+
+            // A new skin object, as after loading, so the change is always told as All.
+            m_CurrentSkin = CreateSkin(doc, m_CurrentSkin.SkinPath);
+            OnUndoStateChanged();
+            OnCurrentSkinChanged(SkinChangeKind.All, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the xml the skin had before a change as a step to undo. Nothing is kept when the xml is
+        /// still the same, or when another skin was loaded meanwhile.
+        /// </summary>
+        private void RecordStep(AceSkin skin, string before)
+        {
+            if (skin != m_CurrentSkin || skin.XmlDoc.OuterXml == before)
+                return;
+            m_UndoSteps.Add(before);
+            if (m_UndoSteps.Count > MaxUndoSteps)
+                m_UndoSteps.RemoveAt(0);
+            m_RedoSteps.Clear();
+            OnUndoStateChanged();
+        }
+
+        private void ClearSteps()
+        {
+            if (!CanUndoSkinChange && !CanRedoSkinChange)
+                return;
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+            OnUndoStateChanged();
+        }
+
+        private void OnUndoStateChanged()
+        {
+            UndoStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>A skin of the document, named by its Name or else by the file it was loaded from.</summary>
+        private AceSkin CreateSkin(XmlDocument doc, string path)
+        {
             string name = doc.DocumentElement.GetAttribute("Name");
             if (string.IsNullOrEmpty(name))
-                name = Path.GetFileNameWithoutExtension(fileName);
-
-            m_CurrentSkin = new AceSkin(name) { XmlDoc = doc, SkinPath = path ?? fileName };
-            OnCurrentSkinChanged(SkinChangeKind.All, null);
-        }
-
-        /// <summary>Drops the styles resolved so far and tells every listener of the change.</summary>
-        public void OnCurrentSkinChanged(SkinChangeKind kind, object data)
-        {
-            m_CurrentSkin?.ClearCache();
-            CurrentSkinChanged?.Invoke(this, new SkinEventArgs(kind, data));
+                name = Path.GetFileNameWithoutExtension(m_SkinFileName);
+            return new AceSkin(name) { XmlDoc = doc, SkinPath = path };
         }
 
         /// <summary>The names of the skins in the Skins folders (a skin's Name, or its file name).</summary>
@@ -177,30 +286,42 @@
                 node.SetAttribute("Name", typeName);
                 doc.DocumentElement.AppendChild(node);
             }
+            // Taken with the Control node in place, so that accepting no change makes no step.
+            var skin = CurrentSkin;
+            string before = doc.OuterXml;
             using (var dlg = new StyleEdit(node, false, field?.Symbol, (obj as AceControlBase)?.PrivateColorRef))
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return false;
             }
+            RecordStep(skin, before);
             OnCurrentSkinChanged(SkinChangeKind.All, null);
             return true;
         }
 
         /// <summary>
         /// Edits the current skin's color groups for the object (a control: its own group); the
-        /// skin is put back when the user cancels.
+        /// skin is put back when the user cancels. All the changes made in one showing of the dialog are
+        /// undone together.
         /// </summary>
         public void ShowColorRefDialog(object obj)
         {
-            using (var dlg = new ColorRefsEditor(CurrentSkin.XmlDoc.DocumentElement, CurrentSkin.XmlDoc.OuterXml, obj))
+            var skin = CurrentSkin;
+            string before = skin.XmlDoc.OuterXml;
+            using (var dlg = new ColorRefsEditor(skin.XmlDoc.DocumentElement, before, obj))
                 dlg.ShowDialog();
+            RecordStep(skin, before);
         }
 
         /// <summary>The current skin's fonts delta sizes larger (smaller when negative).</summary>
         public void ChangeFontSize(int delta)
         {
-            if (CurrentSkin.ChangeFontSize(delta))
-                OnCurrentSkinChanged(SkinChangeKind.FontChanged, null);
+            var skin = CurrentSkin;
+            string before = skin.XmlDoc.OuterXml;
+            if (!skin.ChangeFontSize(delta))
+                return;
+            RecordStep(skin, before);
+            OnCurrentSkinChanged(SkinChangeKind.FontChanged, null);
         }
 
         /// <summary>Sets a control's own colors and font, not its children's.</summary>
